The rejected-specimen history loads only once, when the form opens. To see a rejection the confirmatory lab recorded a minute later, the user has to close the window and open it again. The form also never says whether the download actually ran. When the connection check fails, the grid quietly shows whatever earlier downloads stored, and it looks the same as a fresh list.

The window should let the user fetch and reload the list on demand. It should also say plainly below the grid whether the rows were just downloaded or are only stored copies, and how many there are.

Today all of the work sits in `FrmDtoCfmSpecimenRejected_Load`. It opens `Globals.dataLayer`, calls `DownloadRejected` only when `ConnectionUtil.IsConnected()` is true, fills a `DataTable` from `dto_cfm_specimen_rejected` and binds it to `dgRejected`. The finally block closes the data layer. Because this code is wired only to the Load event, there is no other way to run it, so the form is a snapshot taken at the moment it was opened.

The second weakness is in the connected/not-connected branch. The comment already admits that when the check fails the grid shows only rows stored by earlier downloads, but nothing on screen tells the user. A screening lab looking at this history cannot tell "no new rejections" from "we never asked the server". `DownloadRejected` also returns nothing, so even on a good connection the form cannot report how many records it pulled.

I want one purpose here: let the user re-fetch the list and see how fresh it is. That takes a Refresh button next to Close and a status line under the grid, both driven by the same routine the form uses on first show.

To share that routine, I move the body of the Load handler into a private `LoadRejected` method. The Load handler and a new `btnRefresh_Click` both call it. I could instead have the click handler call `FrmDtoCfmSpecimenRejected_Load(null, EventArgs.Empty)`, but calling an event handler with fake arguments is awkward. It would also hide the fact that the routine is now meant to run more than once. A named method makes the intent clear, and the Load handler stays where it is, still attached in `InitializeComponent`, so first-show behaviour is unchanged.

`DownloadRejected` becomes `int DownloadRejected()`. It counts each record that reaches `cmd.ExecuteNonQuery()` and returns that count after the loop. CCFs skipped because `internalKey <= 0` are not counted, which matches what the user cares about: rejections actually fetched and written. Since the write is a `REPLACE`, a rejection downloaded again counts again. So the message says "downloaded", not "new". The method is private and only this form calls it, so changing the return type touches no other file.

Inside `LoadRejected` I keep the result of `ConnectionUtil.IsConnected()` in a local `connected`, because the status text needs it after the grid is filled. After `Fill` and `AutoResizeColumns`, the label shows one of two texts. When connected, it says how many rejections were downloaded, the local time of the refresh, and how many rows the query returned. When not connected, it says so and gives the stored row count. The time uses `DateTime.Now` formatted as `yyyy-MM-dd HH:mm`. It is only a display hint, so I do not spend another `GetServerDateTime()` round trip on it. The server time stays where it matters, in `downloadedDt`.

Failure handling needs thought now that the routine can run twice. On the first load, an exception from either the download or the query still leaves the grid unbound, exactly as before. On a later refresh, `dgRejected.DataSource` still points at the previous `DataTable`, so the old rows stay visible. That is the kind behaviour, but it makes the catch comment wrong. The comment says the grid is left unbound, so I reword it to say the grid keeps what it showed before, which is nothing on the first load. The catch also sets the status line to say loading failed and the list may be out of date, so stale rows are not taken for fresh ones. `FormUtil.HandleMessageException(ex)` is still called exactly as today, so the error message the user sees is unchanged.

While the routine runs, I disable `btnRefresh` and show the wait cursor. I restore both in the finally block, after `Globals.dataLayer.Close()`, so an exception cannot leave the button dead. The download makes one or two web-service calls per CCF, so on a slow link the pause is visible. Without the cursor, a user would probably click Refresh again. The UI thread is blocked, so a second click cannot really run the routine twice, but the feedback still matters.

The layout stays within the existing client area of 924 by 357. Close sits at 837,322 with size 75 by 23. I put Refresh at 756,322 with the same size, leaving a 6-pixel gap. The status label goes at 12,327 with width 735, so it ends at 747, just before the button. It is 13 pixels high to match the font scale, with `AutoEllipsis` set so a long message cannot run under the button. Close keeps TabIndex 1, Refresh gets 2 and the label 3. The constructor runs `ApplyFormLayout` after `InitializeComponent`, so the new controls probably pick up the same styling as the existing button.

Two comments also need to change. The file header says the download and the query share the connection "that the Load handler opens". That is no longer accurate, so it now names `LoadRejected`, mentions that the routine runs both on first show and on Refresh, and describes the status line. The comment above the connection check gains a clause saying the status line reports when the download was skipped.

Here is a first example. The connection check fails and the table already holds 3 rows for this facility. Today the grid shows 3 rows and nothing else. With the new code, the grid shows the same 3 rows and the label reads "Not connected; showing 3 row(s) stored by earlier downloads."

A second example: connected, with `dto_initial_screening` giving 5 qualifying CCFs, of which 2 get a positive key from `getDtoCfmSpecimenRejectedInternalKey`. Both are replaced into the table, and suppose the facility query then returns 4 rows. Today the grid shows 4 rows with no hint that a download happened. Now the label reads "Downloaded 2 rejection(s) at" followed by the current time and "; showing 4 row(s)." Pressing Refresh later repeats the same steps against whatever the server then holds.

Callers are not affected. The menu and a test both only construct the form with the parameterless constructor, and that constructor, the class name and the Load wiring are unchanged. If the test shows the form, Load still runs the same download and query, and the only visible difference is the label text.

A test should pin down three things. First, when not connected, the status text reports the stored row count and the download is skipped. Second, after an exception on a second load, the grid keeps the previously bound table and the button is enabled again. Third, `DownloadRejected` counts only CCFs whose key is greater than zero, so a key of 0 or -1 adds nothing to the reported number.

@@ -4,8 +4,10 @@
  * first. The download reads the CCFs in dto_initial_screening that belong to this facility, asks
  * ScreeningWSService for each CCF's internal key, and fetches and stores the record only when the
  * key is positive. The grid query joins ref_facility twice, once for the screening lab name and
- * once for the confirmatory lab name. The download and the query share the connection that the
- * Load handler opens, and the finally block closes it whether or not anything failed.
+ * once for the confirmatory lab name. The download and the query share the connection that
+ * LoadRejected opens, both when the form is first shown and when Refresh is clicked, and the
+ * finally block closes it whether or not anything failed. A status line below the grid tells
+ * whether the list was just downloaded or only holds rows stored by earlier downloads.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,8 @@
         private IContainer components;
         private DataGridView dgRejected;
         private Button btnClose;
+        private Button btnRefresh;
+        private Label lblStatus;
 
         public FrmDtoCfmSpecimenRejected()
         {
@@ -36,16 +40,35 @@
 
         private void FrmDtoCfmSpecimenRejected_Load(object sender, EventArgs e)
         {
+            this.LoadRejected();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            this.LoadRejected();
+        }
+
+        /// <summary>
+        /// Downloads (when connected) and lists the rejections, then reports in the status line
+        /// whether the list is fresh or only holds rows stored by earlier downloads. Used both when
+        /// the form is first shown and by the Refresh button.
+        /// </summary>
+        private void LoadRejected()
+        {
+            this.btnRefresh.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
             try
             {
                 // Opened before DownloadRejected because its reads, REPLACE statements and
                 // server-time calls all go through this same data layer.
                 Globals.dataLayer.Open();
-                // When the check fails the download is skipped, and the grid shows only rows
-                // stored by earlier downloads.
-                if (ConnectionUtil.IsConnected())
+                // When the check fails the download is skipped, the grid shows only rows
+                // stored by earlier downloads, and the status line says so.
+                bool connected = ConnectionUtil.IsConnected();
+                int downloaded = 0;
+                if (connected)
                 {
-                    this.DownloadRejected();
+                    downloaded = this.DownloadRejected();
                 }
                 DataTable dt = new DataTable("DtoCfmSpecimenRejected");
                 // The facility number is matched against both facilityNo and confirmatoryLab, so a
@@ -61,21 +84,33 @@
                     + "ORDER BY a.cfmRejectedforConfirmatoryDt DESC", new MySqlParameter("@facilityNo", Globals.FACILITYNO))).Fill(dt);
                 this.dgRejected.DataSource = dt;
                 this.dgRejected.AutoResizeColumns();
+                this.lblStatus.Text = connected
+                    ? string.Format("Downloaded {0} rejection(s) at {1:yyyy-MM-dd HH:mm}; showing {2} row(s).", downloaded, DateTime.Now, dt.Rows.Count)
+                    : string.Format("Not connected; showing {0} row(s) stored by earlier downloads.", dt.Rows.Count);
             }
             catch (Exception ex)
             {
                 // Errors from the download or from the query both land here. Rows already replaced
-                // before a failure stay written, and the grid is left unbound.
+                // before a failure stay written, and the grid keeps what it showed before (nothing
+                // on the first load).
+                this.lblStatus.Text = "Loading failed; the list may be incomplete or out of date.";
                 FormUtil.HandleMessageException(ex);
             }
             finally
             {
                 Globals.dataLayer.Close();
-            }
-        }
-
-        private void DownloadRejected()
-        {
+                this.Cursor = Cursors.Default;
+                this.btnRefresh.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many rejections were fetched from the service and stored; CCFs whose key
+        /// is zero or below are not counted.
+        /// </summary>
+        private int DownloadRejected()
+        {
+            int fetched = 0;
             DataTable dtSent = new DataTable();
             // A row qualifies in one of two ways: this facility sent it (sentToConfirmatoryLab =
             // 'Y'), or it names this facility as its confirmatory lab. In the second case
@@ -123,7 +158,9 @@
                     cmd.Parameters.AddWithValue("@" + columns[i], values[i] ?? DBNull.Value);
                 }
                 cmd.ExecuteNonQuery();
-            }
+                fetched++;
+            }
+            return fetched;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -148,6 +185,8 @@
         {
             this.dgRejected = new DataGridView();
             this.btnClose = new Button();
+            this.btnRefresh = new Button();
+            this.lblStatus = new Label();
             ((ISupportInitialize)this.dgRejected).BeginInit();
             base.SuspendLayout();
             this.dgRejected.AllowUserToAddRows = false;
@@ -168,10 +207,24 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.btnRefresh.Location = new System.Drawing.Point(756, 322);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 2;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 327);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(735, 13);
+            this.lblStatus.TabIndex = 3;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(924, 357);
             base.Controls.Add(this.btnClose);
+            base.Controls.Add(this.btnRefresh);
+            base.Controls.Add(this.lblStatus);
             base.Controls.Add(this.dgRejected);
             base.Name = "FrmDtoCfmSpecimenRejected";
             base.StartPosition = FormStartPosition.CenterScreen;
